Report impossible coordinates on CRM_PFJ_ENDERECO clearly. An address with a latitude of 123.4 fits the numeric(8,5) column and is saved without complaint, while one of -2355052, a likely lost decimal separator, only fails when the save reaches the provider or database, with no message of ours saying what is wrong. A latitude beyond ±90 or a longitude beyond ±180 should fail entity validation when saved, with a Portuguese message giving the field, the rejected value and the allowed range. If both are wrong, report both. Empty coordinates and values on the limits must stay valid.

The entity describes its coordinates by storage shape only. The comment above LATITUDE says that numeric(8,5) holds values up to ±999.99999 and that this is enough for latitudes of ±90 and longitudes of ±180. That is true, but it works in one direction only: the column is wide enough for every real coordinate and also for many that do not exist. Precision is about digits, so nothing there treats 123.4 as a bad latitude.

That leaves two poor outcomes. A latitude of 123.4 fits the column, so it is stored as if it were a place and the mistake surfaces later, wherever somebody uses the position. A latitude of -2355052, which is what -23.55052 turns into when the decimal separator is lost in parsing, is far beyond ±999.99999. It gets past the model and is refused further down, by the provider or the database, probably with a generic out-of-range or overflow error that does not say which address field to correct.

I want both cases to fail at the same point, as entity validation, with a message a person can act on. EF6 already has a hook for this: an entity that implements IValidatableObject is asked for its errors during SaveChanges, and each ValidationResult can name the member it belongs to. The failure then arrives as a DbEntityValidationException, with the text under EntityValidationErrors, before any SQL is sent.

The obvious alternative is a Range attribute on each property, which suits a class mapped mostly through annotations. I decide against it because its message template can only take the field name and the two bounds. The rejected value is the most useful part here: seeing -2355052 tells the reader at once that a separator went missing, while seeing 123.4 suggests a wrong source or swapped fields. Narrowing the column precision is no answer either, since it changes the storage and still cannot express a limit of 90.

The cost of this route is ordering. EF6 runs the object-level check only when the property-level checks have passed, so an address with an overlong text field and a bad latitude reports the text first and the latitude on the next attempt. I accept that, because no error is lost, only delayed. Within the coordinates themselves I check latitude and longitude independently, so a row with both wrong yields two results from one save.

With the new check, a latitude of -2355052 produces "O valor -2355052 do campo LATITUDE é inválido: informe graus decimais entre -90 e 90.", attached to LATITUDE. A latitude of 123.4 gives the same sentence with its own value, where today it is simply stored. A latitude of -23.55052 with a longitude of -46.63331 yields nothing and saves as before. The message is formatted with the invariant culture, so the value always shows a point as the separator whatever the server culture is; under a Brazilian culture the same number would show a comma and blur the very mistake I want to expose.

The limits are inclusive. Exactly 90 and -90 are the poles, and 180 and -180 are the same meridian, so all four remain valid, while 90.00001 is rejected. Since the check looks at the value before it is fitted to five decimal places, 90.000001 is rejected too, even though it could end up stored as 90.00000. That seems right to me, as the caller did supply something outside the range. Null means the position is unknown and stays valid. I also leave a latitude without a longitude alone: such a row is of little use, but refusing it would be a different rule that callers have not been asked to follow.

Two effects deserve attention. Any row already stored with an impossible coordinate will now fail validation when some other field on it is modified, because EF validates modified entities as well as added ones; whether such rows exist still has to be checked in the data. Also, the order insert code creates new CRM_PFJ_ENDERECO objects, and if it fills coordinates from an outside source, a bad one will now stop that save with a validation error instead of being stored. That is the intended difference, and code that leaves the coordinates empty notices nothing.

The mapping itself does not move. The interface brings a method and no property, and the two limits are private constants, so EF has no new member to turn into a column. The comments do need to follow: the header should say that the class now checks a rule of its own, and the remark about ±999.99999 should say that the column is wider than the valid range and who guards the difference.

A test can call Validate directly, without a database. It should pin null coordinates, both limits with either sign, a value just past each limit, and a longitude of 120, which is valid although the same number is not a valid latitude. One case with both fields wrong should expect two results with the right member names, and one should run under a comma-decimal culture and still find 123.4 in the text.

@@ -3,19 +3,22 @@
  * annotations; the configuration class adds only decimal precision for the coordinates. A row must
  * point to a CRM_PFJ and may point to a GEO_CEP entry through ID_CEP. LJV_PEDIDO_ENTREGA can
  * reference it through two separate navigation properties, each paired with its own collection
- * here.
+ * here. The class also validates its own coordinates: a latitude or longitude that cannot exist is
+ * reported as a validation error that names the field and the value, before anything is sent to
+ * the database.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Globalization;
 
 namespace Beltaro.Operacional.BM
 {
     [Table(name: "CRM_PFJ_ENDERECO", Schema = "LX_CRM")]
     [Audit(AuditType.Full)]
-    public class CRM_PFJ_ENDERECO : IBeltaro
+    public class CRM_PFJ_ENDERECO : IBeltaro, IValidatableObject
     {
 
         #region [ ATRIBUTOS ]
@@ -108,7 +111,8 @@
         /// <summary>
         /// Precision and Scale here come from Beltaro.Tools. The HasPrecision call in the
         /// configuration is what sets numeric(8,5) for EF, which holds values up to ±999.99999,
-        /// enough for latitudes of ±90 and longitudes of ±180.
+        /// enough for latitudes of ±90 and longitudes of ±180. The column is wider than those
+        /// ranges, so Validate is what rejects a coordinate outside them.
         /// </summary>
         [Column("LATITUDE"                      , Order = 15, TypeName = "numeric")]
         [Precision(8)]
@@ -151,6 +155,53 @@
         [InverseProperty("CRM_PFJ_ENDERECO1")]
         public virtual ICollection<LJV_PEDIDO_ENTREGA> LJV_PEDIDO_ENTREGA_LISTA1 { get; set; }
         #endregion [ NAVEGACAO ]
+
+        #region [ VALIDACAO ]
+        private const decimal LIMITE_LATITUDE = 90m;
+        private const decimal LIMITE_LONGITUDE = 180m;
+
+        /// <summary>
+        /// EF calls this during SaveChanges for added and modified addresses, once the attribute
+        /// checks have passed. Null coordinates are valid. Both fields are always checked, so one
+        /// failed save reports every bad coordinate.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ForaDoLimite(LATITUDE, LIMITE_LATITUDE))
+            {
+                yield return CriarErroCoordenada("LATITUDE", LATITUDE.Value, LIMITE_LATITUDE);
+            }
+
+            if (ForaDoLimite(LONGITUDE, LIMITE_LONGITUDE))
+            {
+                yield return CriarErroCoordenada("LONGITUDE", LONGITUDE.Value, LIMITE_LONGITUDE);
+            }
+        }
+
+        /// <summary>
+        /// The limits themselves are valid coordinates.
+        /// </summary>
+        private static bool ForaDoLimite(decimal? valor, decimal limite)
+        {
+            return valor.HasValue && (valor.Value < -limite || valor.Value > limite);
+        }
+
+        /// <summary>
+        /// The message shows the rejected value with the invariant culture, so a lost or misread
+        /// decimal separator can be recognised whatever the server culture is.
+        /// </summary>
+        private static ValidationResult CriarErroCoordenada(string campo, decimal valor, decimal limite)
+        {
+            string mensagem = string.Format(
+                CultureInfo.InvariantCulture,
+                "O valor {1} do campo {0} é inválido: informe graus decimais entre -{2} e {2}.",
+                campo,
+                valor,
+                limite);
+
+            return new ValidationResult(mensagem, new[] { campo });
+        }
+        #endregion [ VALIDACAO ]
     }
     public class CRM_PFJ_ENDERECOConfiguration : EntityTypeConfiguration<CRM_PFJ_ENDERECO>
     {
